The user information from a who reply carries the connection time, the server's current time and the last status change time, but callers who want to show how long someone has been online or in their current status must subtract these themselves. Many will subtract from the local clock, which gives wrong results when the local and server clocks differ. When the reply has no status change time, the server time is silently used instead, and callers cannot tell that apart from a real change. Expose these durations measured against the server clock, and say whether the change time was actually reported.

The constructor reads field 7 as the connection time and field 8 as the server's current time. Both are raw tick counts turned into DateTime values. The status field is split on a colon. When it has two parts, the second part becomes lastStatusChangeTime. Otherwise field 8 is parsed again and used in its place. The public surface gives only these absolute DateTime values through ConnectionTime, CurrentTime and LastStatusChangeTime.

The example program prints LastStatusChangeTime and ConnectionTime directly. That is the natural thing for a caller to do. The next step, "online for 5 minutes" or "away for 2 minutes", is left to each caller, and the easy way is DateTime.Now minus ConnectionTime. That mixes two clocks. The ticks come from the NetSoul server, and the local machine's clock can be off by any amount. The class already holds the correct reference point, currentTime, taken from the same reply as the other two values. So the duration belongs here and should be computed against that value.

The second gap is the fallback. When the status field has no change time, lastStatusChangeTime is set equal to the server time. To a caller that looks like a status that changed at the very moment the reply was produced. A duration built on it would read as zero, which is misleading rather than merely unknown. I want a boolean that records whether the change time really came from the reply. I set it in the constructor from the same statusInfos.Length == 2 test that already picks the branch, so the two cannot disagree. The branch then tests the stored flag instead of repeating the condition. The comment above it must mention the flag, and the LastStatusChangeTime documentation gets a remark about the fallback.

I could compute the durations once in the constructor and store them, but I prefer properties. Their values follow directly from fields that never change after construction. Computing them on read keeps the object's state to the values the server actually sent, plus the one flag. A small private helper subtracts a time from currentTime and is shared by both duration properties. I keep it private because it is only a building block.

For the edge cases, the server could report a connection or status time later than its own current time. That might happen through a race on its side or odd data. A negative TimeSpan would surprise anyone formatting it, so the helper clamps the result at TimeSpan.Zero. In the fallback case the status duration is exactly zero, because both values come from field 8. The flag is what tells the caller to treat that zero as unknown. Parsing failures are unchanged. The new members add no parsing, so the same FormatException or IndexOutOfRangeException cases apply as before.

Here is an example. Field 7 is 633999999400000000, field 8 is 634000000000000000, and field 14 is "away:633999998800000000". Today the caller gets the three DateTime values and nothing else. With the new members, ConnectionDuration is 600000000 ticks, which is 60 seconds. StatusDuration is 1200000000 ticks, which is 120 seconds, and HasStatusChangeTime is true. If field 14 is just "away", LastStatusChangeTime equals CurrentTime as before, StatusDuration is zero, and HasStatusChangeTime is false. If field 7 were 634000000100000000, ahead of field 8, ConnectionDuration would come out as zero rather than a negative 10 seconds.

Nothing existing changes for callers. The constructor is still internal with the same argument, every current property keeps its name and value, and the event args and test code that collect WhoInfo instances compile as they are. Only new read-only properties appear: ConnectionDuration, StatusDuration and HasStatusChangeTime. No protocol or parsing behaviour moves.

A test should build a reply with a colon-separated status and check both durations and the flag. A second reply with a bare status should check that the flag is false and the status duration is zero. A third case should put the connection time after the server time and confirm the duration is clamped to zero. The existing client tests probably already produce WhoInfo objects through the WhoRequest event, so these checks can likely sit alongside them.

@@ -20,6 +20,7 @@
         private string           group;
         private UserStatus       status;
         private DateTime         lastStatusChangeTime;
+        private bool             hasStatusChangeTime;
         private string           data;
 		
         /// <summary>
@@ -56,6 +57,17 @@
         public DateTime CurrentTime
         {
             get { return currentTime; }
+        }
+        /// <summary>
+		/// How long the user has been connected, measured against the NetSoul server's clock.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="CurrentTime"/> rather than the local clock, so it stays
+		/// correct when the two clocks disagree. Never negative.
+		/// </remarks>
+        public TimeSpan ConnectionDuration
+        {
+            get { return Elapsed(connectionTime); }
         }
         /// <summary>
 		/// The trust level of the user.
@@ -105,9 +117,36 @@
         /// <summary>
 		/// The last time the status of the user has changed.
 		/// </summary>
+		/// <remarks>
+		/// When the server did not report a change time, this equals <see cref="CurrentTime"/>
+		/// and <see cref="HasStatusChangeTime"/> is false.
+		/// </remarks>
         public DateTime LastStatusChangeTime
         {
             get { return lastStatusChangeTime; }
+        }
+        /// <summary>
+		/// Whether the server reported when the status of the user last changed.
+		/// </summary>
+        public bool HasStatusChangeTime
+        {
+            get { return hasStatusChangeTime; }
+        }
+        /// <summary>
+		/// How long the user has been in the current status, measured against the NetSoul server's clock.
+		/// </summary>
+		/// <remarks>
+		/// Zero when <see cref="HasStatusChangeTime"/> is false. Never negative.
+		/// </remarks>
+        public TimeSpan StatusDuration
+        {
+            get { return Elapsed(lastStatusChangeTime); }
+        }
+		
+        private TimeSpan Elapsed(DateTime since)
+        {
+            TimeSpan elapsed = currentTime - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
         /// <summary>
 		/// The custom data of the user.
@@ -142,8 +181,9 @@
             string[] statusInfos = whoInfos[14].Split(':');
             status               = Client.GetStatus(statusInfos[0]);
             // With no change time in the field, the server's current time from field 8 stands in
-            // for it.
-            if (statusInfos.Length == 2)
+            // for it and HasStatusChangeTime reports false.
+            hasStatusChangeTime  = statusInfos.Length == 2;
+            if (hasStatusChangeTime)
                 lastStatusChangeTime = new DateTime(long.Parse(statusInfos[1]));
             else
                 lastStatusChangeTime = new DateTime(long.Parse(whoInfos[8]));
